When a retention volume calculation gives a surprising figure, nothing explains it. `RegenrückhalteraumErgebnis` does not report what each rain duration contributed, which duration was decisive, when a negative volume was set to zero, or that the total area is zero or the provided volume too small. An empty set of rain intensities fails with a generic message, and `ToString` omits the return period.

Make these facts available as diagnostics that a host can switch on and that stay silent by default. The empty-input message should state the cause and return period, keeping its exception type. Calculated results must not change.

The constructor turns a list of rain intensities into one volume per duration, takes the largest as `VrrrMind` and subtracts it from the provided volume. The calculation is compact, but its intermediate facts disappear. Someone who doubts the required volume has to repeat the arithmetic by hand to learn why a particular duration won.

The worst loss happens in the static `BerechneVrrWert`. A negative `vrrrWertInM3` is replaced by 0 just before the volume is returned. After that, a duration that is just covered by the throttle looks the same as one where the throttle outflow is far above the inflow. The raw figure exists only inside this method, so it has to be reported there, before the clamp.

Two example inputs show the difference. With 5000 m² of effective area, 100 l/(s·ha), a throttle of 10 l/s, 15 minutes and a factor of 1.2, the inflow is 50 l/s and the volume is 43.2 m³. With only 10 l/(s·ha), the inflow is 5 l/s and the formula gives -5.4 m³. The present lines return 43.2 and 0 without comment. The new lines return the same two volumes, but at verbose level they also report the inflow, the throttle and the raw values 43.20 and -5.40, the second marked as limited to 0 m³.

For the output channel I choose `TraceSource` from `System.Diagnostics`. It belongs to the standard library and needs no constructor parameter. Passing in a logger would change the constructor signature, and `RegenrückhalteraumBerechnungsService` calls that constructor directly. A `TraceSource` created with only a name has its level at `Off`, so existing hosts see no new output until they ask for it.

The source is a public static property, `Protokoll`, rather than a private field. Some runtimes do not configure trace sources from a configuration file, and there a host needs the instance itself to set the level and attach listeners. Being static also matters because the class is marked `[Serializable]`. An instance field for diagnostics would enter the serialized state, whereas a static member does not.

The decisive duration needs a little preparation. `VrrrMind` holds the winning entry, and the constructor can pair it with the input if that input is an array. I therefore materialise the rain intensities first and compute `VrrrWerte` from that array in the same order. The index of `VrrrMind` in `VrrrWerte` then leads to the matching duration and rain intensity. The source sequence is still enumerated only once.

There is a trap when every volume is zero. The largest entry is then simply the first one, and calling its duration decisive would mislead the reader. `ProtokolliereErgebnis` therefore compares `VrrrMind.Vrrr` with zero and, in that case, writes that no retention volume is required for any of the durations.

A shortfall deserves a higher level than ordinary progress. If 40 m³ is provided and 43.2 m³ is required, `VolumenReserve` is -3.2 m³ today, and nothing draws attention to it. The new code keeps that negative reserve and adds a warning with the provided volume, the required volume and the reserve. It must not become an exception, because an undersized basin is a legitimate result, and the report generator reads the reserve as a field of its own.

The total area is a similar case. `ResultierenderAbflussbeiwert` divides by `FlächeGesamt.InM2`, so a total of zero gives no meaningful coefficient. I write a warning before the division, with the total and the number of areas, so that it appears even if `Verhältnis` should reject the quotient. I leave the division as it is, since choosing a substitute coefficient would be a change of calculation rather than of diagnostics.

An empty list of rain intensities already fails, because `First()` throws `InvalidOperationException` on an empty array. Its message speaks only of a sequence without elements, which says nothing about hydraulics. An explicit check now throws the same exception type with a message that names the missing rain intensities and the return period. The return period is the useful detail here, because the intensities probably come from a lookup by that value. I do not trace this case as well, since the exception already carries the information.

`ToString` is the existing diagnostic summary, and it leaves out `WiederkehrzeitInJahren`. Two results for the same basin with different return periods can therefore be hard to tell apart in a log. I add it as `T=` in years, directly after the throttle outflow. The text does change for anyone who reads it, but it is meant for people, and I doubt that anything parses it. The comment above the method also has to be reworded, because it speaks of two plain numbers and there are now three.

Cost matters a little, because the static method runs once per duration. Building the argument array and the display strings should not happen when nobody listens, so those calls sit behind `Switch.ShouldTrace`. The area warning has no such check, because it is reached only when the total is not positive. The `TraceEvent` calls are conditional on the `TRACE` symbol, so it is worth checking that the release configuration defines it, as projects normally do.

The numeric placeholders in the trace messages are formatted by the listener, normally with the invariant culture, while the volumes go through `VolumenM3Globalizer` as they do in `ToString`. The two styles can therefore differ in their decimal separator. I accept that, because the globalizer is how this class already displays volumes, and the raw numbers in the per-duration lines are easier to compare in an invariant form.

A test should attach a collecting listener to `Protokoll` and set the level to `Verbose`. Using 15 minutes at 100 l/(s·ha) and 60 minutes at 30 l/(s·ha) with the area, throttle and factor from above, the volumes are 43.2 and 21.6 m³, and the 15-minute duration must be named as decisive. Further cases should cover the clamped duration, an input where all volumes are zero, a shortfall, and the exception type and message for an empty input. One more test should run with the level at `Off` and check that the listener receives nothing and the results are equal.

@@ -5,10 +5,12 @@
  * per-duration volume uses the effective area. It then computes one volume per rain duration and
  * takes the largest of them as the required minimum. Finally it subtracts that minimum from the
  * provided volume to give the reserve. The properties are get-only, so none of them change after
- * construction.
+ * construction. The intermediate values and any conspicuous input are reported through the trace
+ * source Protokoll, which is switched off by default and never influences the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Talrovel.Common.DomainTypes.Globalization;
 using Talrovel.Common.Domaintypes;
@@ -22,6 +24,18 @@
     [Serializable]
     public class RegenrückhalteraumErgebnis
     {
+        // Event ids of the trace messages, so that listeners can filter by kind.
+        private const int EreignisRegendauer = 1;
+        private const int EreignisErgebnis = 2;
+        private const int EreignisReserveNegativ = 3;
+        private const int EreignisFlächeFehlt = 4;
+
+        /// <summary>
+        /// Diagnoseausgaben der Berechnung. Standardmäßig ausgeschaltet; die Ausgabe wird über
+        /// Switch.Level und Listeners aktiviert.
+        /// </summary>
+        public static TraceSource Protokoll { get; } = new TraceSource(nameof(RegenrückhalteraumErgebnis));
+
         public Volumenstrom Drosselabfluss { get; }
 
         public int WiederkehrzeitInJahren { get; }
@@ -67,6 +81,18 @@
             FlächenDetails = flächenDetails.ToArray();
             FlächeGesamt = FlächenDetails.Sum(fd => fd.Fläche);
             AbflusswirksameFläche = FlächenDetails.Sum(fd => fd.AbflusswirksameFläche);
+
+            // Reported before the division, which has no meaningful result in this case.
+            if (FlächeGesamt.InM2 <= 0)
+            {
+                Protokoll.TraceEvent(
+                    TraceEventType.Warning,
+                    EreignisFlächeFehlt,
+                    "Gesamtfläche Ages={0:F2} m² aus {1} Entwässerungsflächen, Cm ist nicht bestimmbar",
+                    FlächeGesamt.InM2,
+                    FlächenDetails.Length);
+            }
+
             // The coefficient is the effective area divided by the total area in square metres;
             // for example, 600 m² out of 1000 m² gives 0.6.
             ResultierenderAbflussbeiwert = new Verhältnis(AbflusswirksameFläche.InM2 / FlächeGesamt.InM2);
@@ -74,15 +100,68 @@
             // Must run after Drosselabfluss, ZuschlagsFaktor and AbflusswirksameFläche are
             // assigned, because ToArray evaluates BerechneVrrWert immediately and each call reads
             // those properties. The results keep the input order.
-            VrrrWerte = regenspendenVonRegendauer
+            // The input itself is materialised too, so that ProtokolliereErgebnis can look up the
+            // duration of the decisive volume by its index.
+            var regenspenden = regenspendenVonRegendauer.ToArray();
+            VrrrWerte = regenspenden
                 .Select(BerechneVrrWert)
                 .ToArray();
 
-            // ErmittleMindestVrrWert calls First(), so an empty sequence of rain intensities makes
-            // this constructor throw InvalidOperationException.
+            // An empty sequence of rain intensities makes ErmittleMindestVrrWert, and with it this
+            // constructor, throw InvalidOperationException.
             VrrrMind = ErmittleMindestVrrWert();
             // For example, 120 m³ provided and 95 m³ required gives a reserve of 25 m³.
             VolumenReserve = RegenrückhalteVolumen - VrrrMind.Vrrr;
+
+            ProtokolliereErgebnis(regenspenden);
+        }
+
+        /// <summary>
+        /// Traces the decisive duration, and a warning if the provided volume is too small. The
+        /// result itself is not touched.
+        /// </summary>
+        private void ProtokolliereErgebnis(RegenspendeVonRegendauer[] regenspenden)
+        {
+            var volumenGlobalizer = global::Talrovel.Common.DomainTypes.Globalization.VolumenM3Globalizer.Global;
+
+            if (Protokoll.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                if (VrrrMind.Vrrr > Volumen.FromM3(0.0))
+                {
+                    // VrrrWerte keeps the input order, so both arrays share the same index.
+                    var maßgebend = regenspenden[Array.IndexOf(VrrrWerte, VrrrMind)];
+
+                    Protokoll.TraceEvent(
+                        TraceEventType.Information,
+                        EreignisErgebnis,
+                        "Maßgebende Regendauer D={0} min mit r={1:F2} l/(s·ha): Vrrr min={2}, geprüfte Regendauern={3}",
+                        maßgebend.DauerInMinuten,
+                        maßgebend.RegenSpende.InLtrProSekHa,
+                        volumenGlobalizer.GetDisplayString(VrrrMind.Vrrr),
+                        VrrrWerte.Length);
+                }
+                else
+                {
+                    // With only zero volumes the first entry wins by position, not by size, so
+                    // no duration is named as decisive.
+                    Protokoll.TraceEvent(
+                        TraceEventType.Information,
+                        EreignisErgebnis,
+                        "Kein Rückhaltevolumen erforderlich: Vrrr ist bei allen {0} Regendauern 0 m³",
+                        VrrrWerte.Length);
+                }
+            }
+
+            if (VrrrMind.Vrrr > RegenrückhalteVolumen && Protokoll.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                Protokoll.TraceEvent(
+                    TraceEventType.Warning,
+                    EreignisReserveNegativ,
+                    "Vorhandenes Volumen {0} unterschreitet Vrrr min={1}, Reserve={2}",
+                    volumenGlobalizer.GetDisplayString(RegenrückhalteVolumen),
+                    volumenGlobalizer.GetDisplayString(VrrrMind.Vrrr),
+                    volumenGlobalizer.GetDisplayString(VolumenReserve));
+            }
         }
 
         /// <summary>
@@ -104,6 +183,22 @@
             // result is 40·15·1.2·0.06 = 43.2 m³.
             double vrrrWertInM3 = (abflusswirksameFläche.InM2 * regenSpende.InLtrProSekHa / 10000.0) * dauerInMinuten * zuschlagFaktor * 0.06 - dauerInMinuten * zuschlagFaktor * drosselAbfluss.InLtrProSek * 0.06;
 
+            // Traced before the clamp below, because the returned volume no longer shows how far
+            // the throttle outflow exceeds the inflow.
+            if (Protokoll.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Protokoll.TraceEvent(
+                    TraceEventType.Verbose,
+                    EreignisRegendauer,
+                    "Regendauer D={0} min: r={1:F2} l/(s·ha), Zufluss={2:F2} l/s, QDr={3:F2} l/s, Vrrr={4:F2} m³{5}",
+                    dauerInMinuten,
+                    regenSpende.InLtrProSekHa,
+                    abflusswirksameFläche.InM2 * regenSpende.InLtrProSekHa / 10000.0,
+                    drosselAbfluss.InLtrProSek,
+                    vrrrWertInM3,
+                    vrrrWertInM3 < 0 ? ", auf 0 m³ begrenzt" : string.Empty);
+            }
+
             // When the throttle outflow exceeds the inflow the difference is negative, and the
             // volume is clamped to zero.
             if (vrrrWertInM3 < 0)
@@ -120,6 +215,11 @@
         /// </summary>
         private VrrrWert ErmittleMindestVrrWert()
         {
+            if (VrrrWerte.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("Vrrr min kann nicht ermittelt werden: keine Regenspenden für T={0} a vorhanden", WiederkehrzeitInJahren));
+            }
+
             var mind = VrrrWerte.First();
 
             // ReSharper disable once LoopCanBeConvertedToQuery - wegen Übersichtlichkeit
@@ -136,11 +236,12 @@
 
         /// <summary>
         /// Builds a diagnostic summary. Quantities are formatted through the shared globalizers,
-        /// and the two plain numbers use F2 in the current culture.
+        /// the return period T is given in whole years, and fz and Cm use F2 in the current culture.
         /// </summary>
         public override string ToString()
         {
             return "RegenrückhalteraumErgebnis: QDr=" + global::Talrovel.Common.DomainTypes.Globalization.VolumenstromLsGlobalizer.Global.GetDisplayString(Drosselabfluss) + ", "
+                + "T=" + WiederkehrzeitInJahren + " a, "
                 + "fz=" + string.Format("{0:F2}", ZuschlagsFaktor) + ", "
                 + "Ages=" + global::Talrovel.Common.DomainTypes.Globalization.FlächeM2Globalizer.Global.GetDisplayString(FlächeGesamt) + ", "
                 + "Au=" + global::Talrovel.Common.DomainTypes.Globalization.FlächeM2Globalizer.Global.GetDisplayString(AbflusswirksameFläche) + ", "
